The player can only be driven with W, A, S, D and fire with Space, and these keys are fixed in code. Many players expect the arrow keys to work too, and anyone who wants a different layout has to edit and rebuild the script. I want each action (left, right, up, down, fire) to accept a main key and an alternative key, both settable in the inspector. The defaults should keep today's keys and add the arrow keys for movement. Direction priority, the ban on diagonal movement and the firing cooldown should not change.

Today FixedUpdate reads input with five literal calls: Input.GetKey(KeyCode.A), KeyCode.D, KeyCode.W and KeyCode.S in an if/else-if chain for movement, then Input.GetKey(KeyCode.Space) for Shoot. Each direction branch sets a fixed rotation, moves toward transform.position plus the previously read up vector, and sets Aspeed to 1. If none of the four keys is held, Aspeed becomes 0. The keys are part of the code, so the arrow keys do nothing and no key can be rebound without changing the script.

What I want is for every action to have two key slots that are public and serialized, so they show up in the inspector. The defaults are A/LeftArrow, D/RightArrow, W/UpArrow, S/DownArrow and Space/None. A small helper, Held(main, alt), returns true when either key of a pair is down. Each condition in the chain calls it instead of the literal GetKey call. Everything inside the branches stays as it is: the rotations 90, 270, 0 and 180, the MoveTowards step of speed * Time.deltaTime, and the Aspeed values. The order of the checks also stays left, right, up, down, so the "one direction per step" rule keeps working.

I could have used an array of keys per action, or Unity's axis input ("Horizontal"/"Vertical"). Axes already include the arrows, but they return analogue values, and their names depend on the project's input settings. They would also blur the strict left-before-right-before-up-before-down priority that the chain relies on. An array per action is more flexible, but it is awkward to fill in through the inspector and more than this needs. Two named KeyCode slots per action are simple to read next to the existing public fields such as Bull and Animat, and they cover the common case.

A slot set to KeyCode.None must not trigger anything. Input.GetKey(KeyCode.None) does not report a key as held, so an empty slot simply adds nothing to the OR. That is why AltFireKey can default to None and firing stays on Space alone unless someone sets a second key. A designer who wants only one key for some movement action can likewise set its alternative to None.

For example, with the current lines, holding LeftArrow for one physics step at the usual 0.02 s does nothing: no branch matches, Aspeed is 0, and the animator gets Speed 0. With the new lines, LeftArrow satisfies Held(LeftKey, AltLeftKey). The player turns to z = 90 and moves 1.5 × 0.02 = 0.03 units, as the existing comment says for A, and Aspeed becomes 1. Holding A still gives exactly the same result as before.

Now take A and UpArrow held together. Under the current code only A counts and the player goes left. Under the new code the left check still comes first, so the player goes left and the up check is never reached. The priority rule is kept across both key sets, which matches the comment. I will reword that comment so it talks about left, right, up and down rather than only the letters, and mentions the arrows as defaults.

Firing keeps the same path. The Space check becomes Held(FireKey, AltFireKey), and Shoot itself, with its fTime < Time.fixedTime test and the ShootRate cooldown, is left alone. Setting FireKey to LeftControl would move firing to that key with the same cooldown. An alternative fire key held at the same time as the main one still only produces one Shoot call per step, and the cooldown would block a second shot anyway.

The class header comment currently says the unit "reads the WASD keys" and "fires on Space". That will no longer be the whole truth, so I will update it to say that the movement and fire keys are rebindable, with WASD plus arrows and Space as defaults. I will group the new fields under a Header("Controls") attribute from UnityEngine, which the file already imports, so they appear together in the inspector. I will also add a short comment explaining the main/alternative pairs and what None means.

Elsewhere in the program, Bullet and the player spawner find the player with FindObjectOfType<Player>(). Neither depends on how input is read, so they are unaffected. No existing public member is renamed or removed. Because the new fields have initializers, player objects already placed in scenes or prefabs should probably pick up the default bindings the first time they are loaded, since there is no serialized value for them yet. That still has to be checked on the existing player prefab.

A test in play mode should pin down four things. First, each arrow key alone rotates and moves the player like its letter counterpart and sets Speed to 1. Second, with two directions held, the earlier one in the left/right/up/down order wins, whichever key set each comes from. Third, a slot set to None never moves or fires. Fourth, rebinding FireKey moves firing to the new key while the cooldown between shots stays at ShootRate.

@@ -1,6 +1,8 @@
 /*
- * Player-controlled unit. On each physics step it reads the WASD keys, turns to one of four axis
- * angles and moves forward, sets the animator's Speed value, and fires on Space with a cooldown.
+ * Player-controlled unit. On each physics step it reads the movement keys (WASD and the arrow
+ * keys by default), turns to one of four axis angles and moves forward, sets the animator's
+ * Speed value, and fires on the fire key (Space by default) with a cooldown. All keys can be
+ * rebound in the inspector.
  * Awake copies its inspector fields into the inherited Unit properties, so damage, death, drops
  * and the explosion effect run through Unit.
  */
@@ -18,6 +20,19 @@
     public float[] Chances; 
     public GameObject[] Droping;
     public GameObject expl;
+    // Control bindings. Each action has a main and an alternative key; either one held counts.
+    // Set a key to None to leave that slot unused.
+    [Header("Controls")]
+    public KeyCode LeftKey = KeyCode.A;
+    public KeyCode AltLeftKey = KeyCode.LeftArrow;
+    public KeyCode RightKey = KeyCode.D;
+    public KeyCode AltRightKey = KeyCode.RightArrow;
+    public KeyCode UpKey = KeyCode.W;
+    public KeyCode AltUpKey = KeyCode.UpArrow;
+    public KeyCode DownKey = KeyCode.S;
+    public KeyCode AltDownKey = KeyCode.DownArrow;
+    public KeyCode FireKey = KeyCode.Space;
+    public KeyCode AltFireKey = KeyCode.None;
     private void Awake()
     {
         Drops = Droping;
@@ -36,9 +51,9 @@
         // The up vector is read before the rotation changes, so on the step where direction
         // changes the move still follows the old facing.
         Vector3 pos = transform.up;
-        // Keys are checked in the order A, D, W, S, so only one direction applies per step and
-        // there is no diagonal movement.
-        if (Input.GetKey(KeyCode.A))
+        // Directions are checked in the order left, right, up, down (A, D, W, S or the arrow keys
+        // by default), so only one direction applies per step and there is no diagonal movement.
+        if (Held(LeftKey, AltLeftKey))
         {
             transform.rotation = Quaternion.Euler(0, 0, 90);
             // The step length is speed times the step time, for example 1.5 × 0.02 = 0.03 units
@@ -46,19 +61,19 @@
             transform.position = Vector3.MoveTowards(transform.position, transform.position + pos, speed * Time.deltaTime);
             Aspeed = 1;
         }
-        else if (Input.GetKey(KeyCode.D))
+        else if (Held(RightKey, AltRightKey))
         {
             transform.rotation = Quaternion.Euler(0, 0, 270);
             transform.position = Vector3.MoveTowards(transform.position, transform.position + pos, speed * Time.deltaTime);
             Aspeed = 1;
         }
-        else if (Input.GetKey(KeyCode.W))
+        else if (Held(UpKey, AltUpKey))
         {
             transform.rotation = Quaternion.Euler(0, 0, 0);
             transform.position = Vector3.MoveTowards(transform.position, transform.position + pos, speed * Time.deltaTime);
             Aspeed = 1;
         }
-        else if (Input.GetKey(KeyCode.S))
+        else if (Held(DownKey, AltDownKey))
         {
             transform.rotation = Quaternion.Euler(0, 0, 180);
             transform.position = Vector3.MoveTowards(transform.position, transform.position + pos, speed * Time.deltaTime);
@@ -69,12 +84,18 @@
             Aspeed = 0;
         }
 
-        if (Input.GetKey(KeyCode.Space))
+        if (Held(FireKey, AltFireKey))
         {
             Shoot();
         }
         Animat.SetFloat("Speed", Aspeed);
 
+    }
+    // True while either binding of an action is held. KeyCode.None never reads as held, so an
+    // empty slot simply does nothing.
+    bool Held(KeyCode main, KeyCode alt)
+    {
+        return Input.GetKey(main) || Input.GetKey(alt);
     }
     public void Shoot()
     {
